The tower box panel works out whether its box still has opens left separately in each spot that cares: the refresh, the open button and the next button. The refresh also switches the box effect on two different paths. That makes it easy for the effect and the buttons to drift apart. The rule should be stated once and followed everywhere, with players seeing exactly the same behaviour as today.

The question "can this box still be opened?" is answered three times here. UpdateData answers it in two halves: with no cached info it sets boxEffect inactive and returns early, and otherwise it ends with data.left > 0. OnOpenClick writes the whole test as data != null && data.left > 0. OnNextClick compares boxInfo.left > 0 before showing the alert. All three agree today, but nothing ties them together, so a change to what counts as openable has to be found and repeated in each spot. A miss would leave the effect visible on a box the open button refuses, or the reverse.

I want one small private predicate, HasOpensLeft, that takes the reward info and treats a missing entry as having no opens. Passing the info in, instead of looking it up inside, suits the code because every method already holds the entry in a local and UpdateData also needs its price. A stored flag set by UpdateData would be the other obvious route, but it could go stale between a refresh and a click, whereas the handlers currently ask GlobalData.TowerDataMng at the moment of the click. I keep those fresh lookups.

With the predicate accepting null, UpdateData no longer needs its early return. The automatic request and the two labels go under a data != null check, and a single SetActive call at the end covers both cases. I keep that call after the request and the label updates on purpose: left is read at that point now, and if sending a request ever changed the entry synchronously, moving the read earlier could give a different result.

Take an entry with price 0 and left 2 while autoSendCount is 0. At present one request goes out, the count becomes 1, the labels take 0 and 2, and the effect is set active; the new flow does the same in the same order. With no entry, today's code sets the effect inactive and returns with the labels untouched. Afterwards the guarded block is skipped, HasOpensLeft(null) gives false, and the effect is set inactive just the same. An entry with price 50 and left 0 updates both labels and hides the effect in either form, and OnOpenClick sends nothing for it.

In OnNextClick the entry is dereferenced directly, so it is probably known to be non-null by then; the predicate's null check is harmless there and the alert still depends only on left being above 0. Code that opens the panel binds it through SetTowerLevel, which keeps its signature. Tests should pin the effect's state for a missing entry, for left 0 and for left 1, check that the labels survive a refresh without info, and confirm that a free box still triggers only one automatic request across repeated refreshes. The open button deserves the same three inputs, since its answer must always match the effect.

@@ -123,19 +123,25 @@
     private void UpdateData()
     {
         C2080_GC_TOWER_REWARD_INFO data = GlobalData.TowerDataMng.GetBoxRewardInfo(towerLevel);
-        if (data == null)
-        {
-            boxEffect.SetActive(false); 
-            return;
-        }
-        if (data.price == 0 && autoSendCount == 0)
-        {
-            autoSendCount++;
-            TowerModel.Instance.CG_TOWER_GET_REWARD(towerLevel);
-        }
-        labelZuanShi.text = data.price.ToString();
-        labelDesc.text = LS.StrFormat("tower_haikeyikaifang", data.left);
-        boxEffect.SetActive(data.left > 0); 
+        if (data != null)
+        {
+            if (data.price == 0 && autoSendCount == 0)
+            {
+                autoSendCount++;
+                TowerModel.Instance.CG_TOWER_GET_REWARD(towerLevel);
+            }
+            labelZuanShi.text = data.price.ToString();
+            labelDesc.text = LS.StrFormat("tower_haikeyikaifang", data.left);
+        }
+        boxEffect.SetActive(HasOpensLeft(data));
+    }
+
+    /// <summary>
+    /// Whether the box can still be opened. A missing entry counts as having no opens left.
+    /// </summary>
+    private static bool HasOpensLeft(C2080_GC_TOWER_REWARD_INFO info)
+    {
+        return info != null && info.left > 0;
     }
 
     private void OnOpenClick(GameObject go)
@@ -143,7 +149,7 @@
         // The request is sent only when info exists and left is above 0. A missing entry and an
         // empty box both fall through to the same tooltip.
         var data = GlobalData.TowerDataMng.GetBoxRewardInfo(towerLevel);
-        if(data != null && data.left > 0)
+        if(HasOpensLeft(data))
         {
             // 开启宝箱
             TowerModel.Instance.CG_TOWER_GET_REWARD(towerLevel);
@@ -165,7 +171,7 @@
             Close();
             return;
         }
-        if(boxInfo.left > 0)
+        if(HasOpensLeft(boxInfo))
         {
             ApplicationGlobal.alert.Alert.ShowTwoButtonWin(LS.Str("tower_alert_content_box"), SendNext, null, LS.Str("tower_alert_tip"));
             return;
